When a directionally drilled pipe fails the pull-force check, the summary only says that the check is not met, next to the required and available forces. The designer then has to guess shorter lengths and rerun the calculation, because the reamer size can change with length and simple scaling may be wrong. The summary should also state the nearest shorter length, in whole metres, at which the pull force passes, or say plainly that there is none. The summary for a pipe that passes the pull check, and all calculated numbers, must stay as they are.

Calc already works out everything needed to judge a pull: the reamer, the soil arch above it, the friction on one pipe and the pull force with its safety factor. It then sets PullOk by comparing PipePullKn with PullNeedKn, with a 1e-6 allowance. The summary turns that flag into one of two fixed phrases, so a failed pull tells the designer that the route is too long for this pipe but nothing about how much too long.

The tempting shortcut is to scale the length by the ratio of available to required force. That holds only while the reamer factor stays the same. The factor is chosen from a table by length, and the resulting diameter is then rounded up to a listed size, so the force per metre jumps where a row ends. Proportional scaling ignores the jump and can name a length well below what the pipe really carries.

An example with round values shows this. Take one 200 mm pipe with a bundle factor of 1, a slope value of 0.5, soil density 2, g of 9.81, friction 0.5 and pull safety 2. Let the reamer factor be 1.25 up to 50 m and 1.5 beyond, with 250 and 300 mm both in the size row. At 100 m the reamer is 300 mm, the arch 0.3 m, its pressure 5.886 kPa, friction 58.86 kN and the required force 117.72 kN. If the pipe holds 55 kN, today's text simply reports 117,7 against 55 and says the check fails. Scaling by the ratio would suggest 46 m.

Evaluated properly, 51 m still uses the larger reamer and needs about 60.04 kN, which fails. At 50 m the reamer drops to 250 mm and the requirement becomes 49.05 kN, which passes. The summary will therefore name 50 m. With a limit of 100 kN instead, the answer stays in the upper row: 85 m needs about 100.06 kN and 84 m about 98.88 kN, so the text will name 84 m.

I want the search to use exactly the same arithmetic as the main result, so I move the reamer choice, the arch height and the friction formula out of Calc into small private helpers and call them from both places. The order of operations stays as it is, including the soil pressure being formed first and passed into the friction formula, so the reamer, arch, friction and pull values do not shift even in the last digits. The comments explaining the 0.999 tolerance and the fallback to the last row move along with the code they describe. The local density variable stays in Calc and now feeds the friction helper.

For the search itself I step down one metre at a time from the largest whole metre below the requested length and return the first one that passes. Solving for the length inside each table row would also work, but it needs the row boundaries, the open-ended row and the 0.999 tolerance restated in a second form, which could drift from the lookup. Stepping costs a few short table scans per metre and runs only after a failure, which is cheap for realistic pull lengths. It also makes no assumption that factors grow with length: whatever the table holds, the metre returned has itself been checked.

The starting point needs care. For 100 m the first candidate is 99, and for 100.5 m it is 100, so the result is always strictly shorter than the request. For a length of 1 m or less there is no candidate at all, and when even 1 m needs too much force the loop runs out. Both cases return 0, and the text then says that no smaller length in whole metres was found rather than printing a zero length.

The hint speaks only about the pull force, and its wording says so. A shorter pull also changes PullNeedKn, which feeds the radicand used for the first required stiffness, but I do not claim that the stiffness check passes at the suggested length. Mixing both checks into one number would hide which of them limits the route.

I keep the value in the summary text and leave the result type alone, since the need is for something the designer reads. The signature of Calc does not change, so the profile code that returns its result directly keeps compiling. The only difference it can notice is the longer sentence on a failed pull; the passing phrase stays word for word.

Tests should pin the row-boundary example, where 50 m is expected and 46 m would betray scaling, and the 84 m case within a single row. One more should use a limit so small that even 1 m fails and expect the not-found wording. A passing pipe should give the same text as before, and a failing one should keep the same reamer, arch, friction and required force.

@@ -3,8 +3,9 @@
  * in by directional drilling, and Trench for a pipe in a narrow trench. Both read only the
  * constants and tables that Load filled, so Load runs first. Calc derives the bundle diameter,
  * reamer size, soil arch and pull force. It then takes the largest of three required ring
- * stiffnesses and compares it, and the pull force, with the pipe's own values. Each check returns
- * errors or numbers plus a summary text.
+ * stiffnesses and compares it, and the pull force, with the pipe's own values. For a failed pull it
+ * also looks for the nearest shorter length in whole metres that passes. Each check returns errors
+ * or numbers plus a summary text.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +205,50 @@
         return res;
     }
 
+    /// <summary>
+    /// Reamer diameter in mm for a bundle pulled over lengthM, rounded up to a listed size.
+    /// </summary>
+    private static double ReamerFor(GnbPipeRules r, double equivalentMm, double lengthM)
+    {
+        // Takes the first row with a non-positive limit or a limit of at least length − 0.999, so
+        // a 100 m limit covers 100.9 m. No match gives factor 0, which is replaced by the last
+        // row's factor.
+        var reamerK = r.Reamer.FirstOrDefault(p => p.UptoM <= 0 || lengthM <= p.UptoM + 0.999).K;
+        if (reamerK <= 0) reamerK = r.Reamer[r.Reamer.Count - 1].K;
+        double reamer = reamerK * equivalentMm;
+        // Rounds up to the first listed size not below the computed one, otherwise keeps the
+        // computed size.
+        return r.ReamerRowMm.Where(mm => mm >= reamer - 1e-9).DefaultIfEmpty(reamer).First();
+    }
+
+    /// <summary>Arch height is reamer/(2·I): 250 mm and I = 0.5 give 0.25 m.</summary>
+    private static double ArchFor(double reamerMm, double soilI) => reamerMm / 1000.0 / (2.0 * soilI);
+
+    /// <summary>
+    /// Friction × arch pressure × equivalent diameter in m × length, divided by the pipe count to
+    /// give the force for one pipe.
+    /// </summary>
+    private static double FrictionFor(GnbPipeRules r, double archKPa, double equivalentMm,
+        double lengthM, int pipes) =>
+        r.Friction * archKPa * equivalentMm * lengthM / (1000.0 * pipes);
+
+    /// <summary>
+    /// Steps down by whole metres from just below lengthM and returns the first length whose pull
+    /// force fits limitKn, or 0 when there is none. The reamer is chosen anew for every length,
+    /// because its factor depends on the length.
+    /// </summary>
+    private static int ShorterPullM(GnbPipeRules r, double equivalentMm, double soilI,
+        double lengthM, int pipes, double limitKn)
+    {
+        for (int m = (int)Math.Ceiling(lengthM) - 1; m > 0; m--)
+        {
+            double archKPa = r.SoilDensity * r.G * ArchFor(ReamerFor(r, equivalentMm, m), soilI);
+            double needKn = r.PullSafety * FrictionFor(r, archKPa, equivalentMm, m, pipes);
+            if (limitKn >= needKn - 1e-6) return m;
+        }
+        return 0;
+    }
+
     public static GnbPipeResult Calc(GnbPipeRules r, GnbPipeInput x)
     {
         // Each check below returns at its first failure with one error, leaving the numbers at 0
@@ -224,21 +269,10 @@
         double transportT = r.Transport.FirstOrDefault(t => t.Object == x.Transport).T;
 
         res.EquivalentMm = bundle * outer;
-        // Takes the first row with a non-positive limit or a limit of at least length − 0.999, so
-        // a 100 m limit covers 100.9 m. No match gives factor 0, which is replaced by the last
-        // row's factor.
-        var reamerK = r.Reamer.FirstOrDefault(p => p.UptoM <= 0 || x.LengthM <= p.UptoM + 0.999).K;
-        if (reamerK <= 0) reamerK = r.Reamer[r.Reamer.Count - 1].K;
-        double reamer = reamerK * res.EquivalentMm;
-        // Rounds up to the first listed size not below the computed one, otherwise keeps the
-        // computed size.
-        res.ReamerMm = r.ReamerRowMm.Where(mm => mm >= reamer - 1e-9).DefaultIfEmpty(reamer).First();
-        // Arch height is reamer/(2·I): 250 mm and I = 0.5 give 0.25 m.
-        res.ArchM = res.ReamerMm / 1000.0 / (2.0 * soil.I);
+        res.ReamerMm = ReamerFor(r, res.EquivalentMm, x.LengthM);
+        res.ArchM = ArchFor(res.ReamerMm, soil.I);
         double density = r.SoilDensity * r.G * res.ArchM;
-        // Friction × arch pressure × equivalent diameter in m × length, divided by the pipe count
-        // to give the force for one pipe.
-        res.FrictionKn = r.Friction * density * res.EquivalentMm * x.LengthM / (1000.0 * x.Pipes);
+        res.FrictionKn = FrictionFor(r, density, res.EquivalentMm, x.LengthM, x.Pipes);
         res.PullNeedKn = r.PullSafety * res.FrictionKn;
 
         // A negative radicand gives Sn1 = +∞, so SnNeed is infinite, the text says "не выполнимо"
@@ -263,6 +297,16 @@
         res.StiffOk = res.PipeSn >= res.SnNeed - 1e-6;
         res.PullOk = res.PipePullKn >= res.PullNeedKn - 1e-6;
 
+        // The length hint covers the pull force only, not the stiffness, and is printed only when
+        // the pull fails.
+        string pullNote = "выполняется";
+        if (!res.PullOk)
+        {
+            int passM = ShorterPullM(r, res.EquivalentMm, soil.I, x.LengthM, x.Pipes, res.PipePullKn);
+            pullNote = passM > 0
+                ? $"НЕ выполняется, по усилию проходит длина {passM} м"
+                : "НЕ выполняется, меньшей длины в целых метрах не найдено";
+        }
         string snNote = double.IsInfinity(res.SnNeed)
             ? "не выполнимо" : $"{F(res.SnNeed)} кН/м2" +
                 (res.SnStandard > 0 ? $" → ближайшая SN≥{F(res.SnStandard)}" : " — ближайшей не найдено");
@@ -270,7 +314,7 @@
             $"Расчёт трубы под кабель: {snNote}. " +
             $"SN1={(double.IsInfinity(res.Sn1) ? "N/A" : F(res.Sn1, "0"))}, SN2={F(x.MinDepthM)} м→{F(res.Sn2)}, SN3={F(x.MaxDepthM)} м→{F(res.Sn3)} кН/м2. " +
             $"Жесткость трубы SN={F(res.PipeSn)} кН/м2 — {(res.StiffOk ? "ВЫПОЛНЯЕТСЯ" : "не выполняется")}. " +
-            $"Натяжное усилие {F(res.PullNeedKn)} кН — трубе {F(res.PipePullKn)} кН — {(res.PullOk ? "выполняется" : "НЕ выполняется")}. " +
+            $"Натяжное усилие {F(res.PullNeedKn)} кН — трубе {F(res.PipePullKn)} кН — {pullNote}. " +
             $"Развальцовка оси {F(res.ReamerMm, "0")} мм. {r.Source}";
         return res;
     }
